Text colours for boss dungeons and gear rarities come only in their bright form. An element's colour can already be asked for as the darker tone used for its shadow, but a screen that wants a matching shadow behind a dungeon title or a gear name has no such choice and would have to work out its own tint. Let callers ask for the shadow tone of a dungeon's colour, given by scenario or by name, and of a gear rarity's colour, white fallbacks included. Calls that don't ask for it must get the same colours as today.

Both dungeon lookups and the gear rarity lookup answer with one bright value and nothing else. The element lookup goes further: it ends by returning either its colour or Darker of it, depending on a shadow argument, and its summary says as much. So the idea of a matching shadow tone already exists here, but only one of the three families of colours offers it.

The need is practical. The daily reward calendar asks for an element's shadow tone and passes it to GetShadowByColor to build its text filters. The rewards screen sets a gear name's colour through GetColorByGearRarity, and the live ops code takes its event text colour from GetColorByDungeon. If either wanted a shadow in the same hue, it would have to hard-code a second tint or halve the channels itself, and that tint would drift as soon as the bright one changed.

The simplest answer is to give these lookups the same optional shadow argument, false by default, that the element lookup has. I prefer that to separate shadow methods, because a second switch per family would repeat the cases and could fall out of step with the first. I also leave out helpers that return a ready filter list: a caller may want its own distance, and composing the tone with GetShadowByColor is already how the calendar does it.

Inside the switches, each case returns directly today, which leaves no common exit at which to darken. I let each case assign a local colour and finish with one return that chooses between it and its darker form. In the dungeon switch the element cases keep asking GetColorByElement for the bright colour, and the darkening happens once at the end. Passing the shadow argument down as well would darken those cases twice, so the inner calls stay as they are.

Take BossBullDemon_Fire, assuming the fire element's colour is 0xFF5A3C. Under the present lines the only possible answer is 0xFF5A3C; with the new ones the same call still gives 0xFF5A3C, and asking for the shadow gives 0x7F2D1E, each channel halved and rounded down. For gear, Legendary gives 0xFFA726 today and keeps giving it by default, while its shadow is 0x7F5313.

The fallbacks deserve care. A scenario outside the five boss cases is white, as is any rarity outside the four named ones, so their shadow is the grey 0x7F7F7F. The lookup by name has a fallback of its own when Enum.TryParse fails, and that path never reaches the scenario switch. If I only forwarded the argument on success, an unknown name would come back pure white even when a shadow was asked for, and white text on a white shadow is hard to read. So that branch has to honour the argument too, and an unknown name then agrees with a scenario that has no colour of its own.

Existing calls compile as before, since each passes a single argument and the new one is optional. The two dungeon overloads still differ in their first parameter, so a string and a DungeonScenario resolve as they do now. The one use an optional parameter can upset is passing a method as a delegate; that is probably not done with these, but it is worth a quick search. The summaries need to mention the shadow tone, the rarity lookup gains one, and Darker deserves a line saying what it does now that more lookups lean on it.

A test should pin the default answers of all three lookups to their current values, so the rewrite of the switches can't shift a colour. Then it should check the shadow tones: a fire dungeon by scenario and by name giving the same value, the water dungeon giving 0x1F547A from 0x3FA9F5, and a Legendary rarity giving 0x7F5313. Finally, an unparsable dungeon name should give 0xFFFFFF by default and 0x7F7F7F as a shadow, since that is the path most easily forgotten.

@@ -41,24 +41,30 @@
 
 		public const uint BossDungeonWater = 0x3FA9F5u;
 
-		/// <summary>A boss dungeon's colour: its element's, white for the others.</summary>
-		public static uint GetColorByDungeon(DungeonScenario dungeon)
+		/// <summary>A boss dungeon's colour: its element's, white for the others; or the darker one of its shadow.</summary>
+		public static uint GetColorByDungeon(DungeonScenario dungeon, bool shadow = false)
 		{
+			uint color;
 			switch (dungeon)
 			{
-				case DungeonScenario.BossBullDemon_Water: return BossDungeonWater;
-				case DungeonScenario.BossBullDemon_Fire: return GetColorByElement(Element.Fire);
-				case DungeonScenario.BossBullDemon_Nature: return GetColorByElement(Element.Nature);
-				case DungeonScenario.BossBullDemon_Light: return GetColorByElement(Element.Light);
-				case DungeonScenario.BossBullDemon_Dark: return GetColorByElement(Element.Dark);
-				default: return 0xFFFFFFu;
+				case DungeonScenario.BossBullDemon_Water: color = BossDungeonWater; break;
+				case DungeonScenario.BossBullDemon_Fire: color = GetColorByElement(Element.Fire); break;
+				case DungeonScenario.BossBullDemon_Nature: color = GetColorByElement(Element.Nature); break;
+				case DungeonScenario.BossBullDemon_Light: color = GetColorByElement(Element.Light); break;
+				case DungeonScenario.BossBullDemon_Dark: color = GetColorByElement(Element.Dark); break;
+				default: color = 0xFFFFFFu; break;
 			}
+			return shadow ? Darker(color) : color;
 		}
 
-		/// <summary>The same, by the dungeon's name (a DungeonScenario name).</summary>
-		public static uint GetColorByDungeon(string dungeonName)
+		/// <summary>The same, by the dungeon's name (a DungeonScenario name); an unknown name counts as white.</summary>
+		public static uint GetColorByDungeon(string dungeonName, bool shadow = false)
 		{
-			return Enum.TryParse(dungeonName, out DungeonScenario dungeon) ? GetColorByDungeon(dungeon) : 0xFFFFFFu;
+			if (!Enum.TryParse(dungeonName, out DungeonScenario dungeon))
+			{
+				return shadow ? Darker(0xFFFFFFu) : 0xFFFFFFu;
+			}
+			return GetColorByDungeon(dungeon, shadow);
 		}
 
 		/// <summary>An element's colour, or the darker one of its shadow.</summary>
@@ -77,18 +83,22 @@
 			return shadow ? Darker(color) : color;
 		}
 
-		public static uint GetColorByGearRarity(Rarity.Type rarity)
+		/// <summary>A gear rarity's colour, white for the others; or the darker one of its shadow.</summary>
+		public static uint GetColorByGearRarity(Rarity.Type rarity, bool shadow = false)
 		{
+			uint color;
 			switch (rarity)
 			{
-				case Rarity.Type.Magic: return 0x6CD34Bu;
-				case Rarity.Type.Rare: return 0x3FA9F5u;
-				case Rarity.Type.Hero: return 0xA45CE6u;
-				case Rarity.Type.Legendary: return 0xFFA726u;
-				default: return 0xFFFFFFu;
+				case Rarity.Type.Magic: color = 0x6CD34Bu; break;
+				case Rarity.Type.Rare: color = 0x3FA9F5u; break;
+				case Rarity.Type.Hero: color = 0xA45CE6u; break;
+				case Rarity.Type.Legendary: color = 0xFFA726u; break;
+				default: color = 0xFFFFFFu; break;
 			}
+			return shadow ? Darker(color) : color;
 		}
 
+		/// <summary>The shadow tone of a text colour: each channel halved, rounded down.</summary>
 		static uint Darker(uint color)
 		{
 			uint r = (color >> 16) & 0xFF, g = (color >> 8) & 0xFF, b = color & 0xFF;
